When cup winnings are paid out, the cash label on the winnings panel jumps from the old total to the new one in a single frame. Next to the trophy burst and the money sound, the payout is easy to miss. Players should see the total count up from the old amount to the new one. The pacing should be tunable per scene, the panel should take no longer than it does now, and the saved cash should stay exactly as it is today.

AddCupWinnings shows the old careerCash on the winnings label and waits a second. It then plays soundMoney and adds Mathf.RoundToInt(cupRaceWinnings * cupRaceWinningsMultiplier) to careerCash. It clears the race winnings and pickup cash, writes the new total into the label, stores it through CryptoManager and waits one more second before releasing isBusy. The only thing the player sees of the payout is the number changing between two frames. NewCupTrophy calls this whenever cupRaceWinnings is above zero, so the jump happens after every paying race.

I want the label to count up instead, inside the closing second the new total already sits on screen. The money changes hands first, exactly as now: same sum, same clearing of both fields, same CryptoManager write, and all of it before any animation. If the menu is left mid-count, nothing is lost or paid twice. After that, a loop driven by Time.deltaTime sets the label to the rounded Mathf.Lerp between the starting cash and the final careerCash, yielding one frame per step. Afterwards the label is set to the exact total, so rounding can never leave it one dollar off. The wait that follows becomes 1 minus the tally time, clamped at zero with Mathf.Max, so the panel's total length stays at two seconds. A value above one then means a longer count and no extra pause.

I also considered counting in fixed dollar steps per frame. A large payout would then crawl and a small one would finish instantly, and the panel's length would depend on the amount. A time-based lerp keeps the pacing predictable. I make the duration a public float on MenuLogic so it can be tuned in the inspector. A default of 0.6 seconds leaves a visible pause on the final figure. Setting it to 0 skips the loop entirely and gives today's instant jump followed by a full one-second wait.

Take careerCash 1000 with winnings 150 and a multiplier of 1.5. Today the label reads $1000 for a second, then $1225 for a second. With the change it reads $1000 for a second and then climbs. About 0.3 seconds in it shows roughly $1112 (the lerp gives 1112.5, which RoundToInt takes to the even neighbour). It reaches $1225 at 0.6 seconds and holds for the remaining 0.4. If the multiplier rounds the payout to zero, start and end match and the label never moves. isBusy stays true throughout because nothing in the loop touches it, so the caller's sequencing is unchanged. The two print lines keep their text and values, so the first now uses the captured starting cash and payout.

A test should check that careerCash, the CryptoManager value and the cleared winnings and pickup cash match the old behaviour. It should check that the label ends exactly on the final total, that a duration of 0 reproduces the old timing, and that a duration above 1 finishes without a negative wait.

@@ -12,6 +12,11 @@
 
 public partial class MenuLogic : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds AddCupWinnings spends counting the winnings label up to the new cash total.
+	/// 0 shows the new total at once.
+	/// </summary>
+	public float cashTallyDuration = 0.6f;
 
 	/// <summary>
 	/// A lower rank number is better, and 9 marks a race that is unlocked but not yet placed in
@@ -137,7 +142,8 @@
 	/// <summary>
 	/// Shows the old cash total, then after a second adds the winnings times the multiplier,
 	/// rounded to an int (150 × 1.5 adds 225). It clears both the race winnings and the pickup
-	/// cash, and stores the new total through CryptoManager.
+	/// cash and stores the new total through CryptoManager, then counts the label up to that
+	/// total over cashTallyDuration seconds within the closing second.
 	/// </summary>
 	public IEnumerator AddCupWinnings()
 	{
@@ -147,14 +153,24 @@
 		winningsLabel.Text = "$" + GameManager.careerCash;
 		yield return new WaitForSeconds(1);
 		beep(soundMoney);
-		print("current cash: $" + GameManager.careerCash + "   winnings: $" + Mathf.RoundToInt(GameManager.cupRaceWinnings * GameManager.cupRaceWinningsMultiplier));
-		GameManager.careerCash += Mathf.RoundToInt(GameManager.cupRaceWinnings * GameManager.cupRaceWinningsMultiplier);
+		var startCash = GameManager.careerCash;
+		var payout = Mathf.RoundToInt(GameManager.cupRaceWinnings * GameManager.cupRaceWinningsMultiplier);
+		print("current cash: $" + startCash + "   winnings: $" + payout);
+		GameManager.careerCash += payout;
 		GameManager.cupRaceWinnings = 0;
 		GameManager.cupPickupCash = 0;
-		winningsLabel.Text = "$" + GameManager.careerCash;
 		print("current cash now: $" + GameManager.careerCash + "   winnings now: $" + GameManager.cupRaceWinnings);
 		CryptoManager.SetInt("careerCash", GameManager.careerCash);
-		yield return new WaitForSeconds(1);
+		// The cash is already stored, so the count-up below is display only.
+		float tallyTime = 0;
+		while (tallyTime < cashTallyDuration)
+		{
+			tallyTime += Time.deltaTime;
+			winningsLabel.Text = "$" + Mathf.RoundToInt(Mathf.Lerp(startCash, GameManager.careerCash, tallyTime / cashTallyDuration));
+			yield return null;
+		}
+		winningsLabel.Text = "$" + GameManager.careerCash;
+		yield return new WaitForSeconds(Mathf.Max(0, 1 - cashTallyDuration));
 		MenuLogic.isBusy = false;
 	}
 
